The prescription reader can only answer for one feed at a time, and a prescription whose validity runs out with feed still to be dosed simply vanishes from that answer. Nobody can ask beforehand which ones are about to lapse.

Add ListaPrescricoesAVencer, taking a farm id, a reference date and a number of days. It should return the farm's prescriptions for any feed that are in force on that date, are not dosed in full and lapse within those days, soonest first, with their medicines. ListaPrescricoesDisponiveis must keep its results and order, though it need no longer read dosing totals for lapsed prescriptions.

ListaPrescricoesDisponiveis loads candidates by feed, farm and issue date, then reads the dosing totals for all of them. In memory it drops the ones past their validity and the ones whose dosed total has reached the feed quantity, and it attaches medicines to what is left. The last day of validity exists only as an expression inside one of those filters. It decides whether a row stays and is then forgotten, so nothing tells the caller that a prescription is on its last day.

That matters because the validity test is a hard edge. Take a prescription issued on 1 March with 10 days of validity, for 500 of feed, with 200 dosed. For production on 11 March it is in the list; for 12 March it is gone, with 300 never dosed. On 5 March it does appear, but only if someone asks for its exact feed, and it sits among the others in issue order with nothing to mark it as urgent.

The new question differs from the existing one in three ways: it covers every feed of the farm, it puts an upper bound on the last day of validity, and it sorts by that day instead of by issue date. Stretching the existing method with optional arguments would leave it with two meanings and two orders. RacoesAPIService already calls it with a feed, a farm and a production date, and that call should go on compiling and meaning what it means. So I prefer a separate public method, ListaPrescricoesAVencer.

The two methods do share the costly and error-prone half: fetching totals, treating a missing total as 0, comparing with the feed quantity, and loading medicines in one query. Copying that would invite the copies to drift apart, so the existing steps become a private method, MantemNaoEsgotadas, which takes a list already filtered by validity and sorted. Its Where preserves the incoming order, so each public method decides its own sort before calling it. The date arithmetic goes into UltimoDiaDeValidade, so both methods agree on what the last day is.

This moves the validity filter ahead of the totals query. For the farm-wide method that is worth having: its candidates are every prescription the farm was ever issued up to the reference date, and passing all those ids into the totals query just to discard most of them would get worse every year. ListaPrescricoesDisponiveis gains the same saving. Its two tests are independent of each other, so applying them in the other order leaves the same rows, and its sort by issue date and then id is kept. One side effect deserves mention: ToDictionary throws when a prescription has two statistics rows, and after this a duplicate belonging only to a lapsed prescription no longer stops the listing. A duplicate on one in force still does.

With the example prescription, the last day is 11 March. Asking ListaPrescricoesAVencer on 5 March with 7 days gives a limit of 12 March, so it is returned. With 5 days the limit is 10 March and it is left out; with 6 days the limit is 11 March and it is included, since both ends are inclusive. If a second prescription of the farm was issued on 3 March with 30 days of validity, its last day is 2 April and neither call returns it. Had the first been dosed to 500 of 500, it would be dropped as well, because there is nothing left to lose.

The edges follow from the same comparison. With 0 days only prescriptions on their very last day come back, and a negative number puts the limit before the reference date, so the result is empty without a special case. The reference date is cut to midnight, as the time of day should not shift the window. The issue-date condition has the same form as in the existing query, so a prescription stamped later than midnight on the reference date itself is not picked up by either method. I keep that consistent here and do not change it in passing.

The validity test stays in memory. It adds a per-row number of days to a date, and the existing comment already says that such arithmetic runs after ToList; I see no reason to make the new method depend on the provider translating it. The opening comment of the file describes only one listing, so it has to describe both and say where the shared steps live.

A test should pin the inclusive limit with 5 and 6 days on the example, the 0-day case, two feeds of one farm appearing together, and ordering by last day where issue order would differ, such as an older prescription with a longer validity. For the existing method, it should check that 11 March still includes the example, that 12 March does not, and that the oldest issue date still comes first.

@@ -1,8 +1,9 @@
 /*
  * Reads feed-medication prescriptions for this partial reader. QueryPrescricoes supplies the
  * joined base rows. ListaPrescricoesDisponiveis narrows those rows in the database by feed, farm
- * and issue date. It then filters them in memory by validity and by the totals dosed so far, and
- * finally attaches each remaining prescription's medicines from a second query.
+ * and issue date; ListaPrescricoesAVencer narrows them by farm and issue date only. Both filter
+ * and sort the rows in memory by their dates, then hand them to MantemNaoEsgotadas, which drops
+ * the ones dosed in full and attaches the medicines of the rest from a second query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,51 @@
             // dosed-quantity tests need per-row arithmetic and the dosing totals, so they run
             // after ToList.
             var candidatas = QueryPrescricoes.Where(p => p.Racao.Id == idRacao && p.Granja.Id == idGranja && p.DataDeEmissao <= dia).ToList();
-            var ids = candidatas.Select(p => p.Id).ToList();
+
+            // A prescription issued on 1 March with 10 days of validity passes through 11 March
+            // inclusive. Ties on issue date are broken by id, which gives a stable oldest-first
+            // order.
+            var vigentes = candidatas
+                .Where(p => UltimoDiaDeValidade(p) >= dia)
+                .OrderBy(p => p.DataDeEmissao).ThenBy(p => p.Id)
+                .ToList();
+            return MantemNaoEsgotadas(vigentes);
+        }
+
+        /// <summary>
+        /// The prescriptions of the farm, for any feed, in force on the reference date, not yet
+        /// dosed in full and whose last day of validity comes at most the given number of days
+        /// after that date, soonest to lapse first, with their medicines.
+        /// </summary>
+        public List<PrescricaoDeMedicamentosParaRacaoDTO> ListaPrescricoesAVencer(int idGranja, DateTime dataDeReferencia, int dias)
+        {
+            var dia = dataDeReferencia.Date;
+            // With 0 days only the prescriptions on their last day pass. A negative number of days
+            // puts the limit before the reference date, so nothing passes.
+            var limite = dia.AddDays(dias);
+            var emitidas = QueryPrescricoes.Where(p => p.Granja.Id == idGranja && p.DataDeEmissao <= dia).ToList();
+            var aVencer = emitidas
+                .Where(p => UltimoDiaDeValidade(p) >= dia && UltimoDiaDeValidade(p) <= limite)
+                .OrderBy(p => UltimoDiaDeValidade(p)).ThenBy(p => p.Id)
+                .ToList();
+            return MantemNaoEsgotadas(aVencer);
+        }
+
+        /// <summary>
+        /// The given prescriptions that are not yet dosed in full, in the order received, with
+        /// their medicines.
+        /// </summary>
+        private List<PrescricaoDeMedicamentosParaRacaoDTO> MantemNaoEsgotadas(List<PrescricaoDeMedicamentosParaRacaoDTO> prescricoes)
+        {
+            var ids = prescricoes.Select(p => p.Id).ToList();
             // ToDictionary throws on a repeated key, so this step expects at most one statistics
             // row per prescription. A prescription with no statistics row counts as 0 dosed.
             var dosadas = QueryEstatisticasDeDosagens.Where(e => ids.Contains(e.IdPrescricao)).ToList().ToDictionary(e => e.IdPrescricao, e => e.QuantidadeDosada);
 
-            // A prescription issued on 1 March with 10 days of validity passes through 11 March
-            // inclusive. One whose dosed total has reached its feed quantity, say 500 of 500, is
-            // dropped. Ties on issue date are broken by id, which gives a stable oldest-first
-            // order.
-            var disponiveis = candidatas
-                .Where(p => p.DataDeEmissao.Date.AddDays(p.DiasDeValidade) >= dia)
+            // A prescription whose dosed total has reached its feed quantity, say 500 of 500, is
+            // dropped. Where keeps the order in which the caller sorted the rows.
+            var disponiveis = prescricoes
                 .Where(p => (dosadas.ContainsKey(p.Id) ? dosadas[p.Id] : 0m) < p.QuantidadeDeRacao)
-                .OrderBy(p => p.DataDeEmissao).ThenBy(p => p.Id)
                 .ToList();
 
             // Medicines are read only for the prescriptions that survived the filters, in one
@@ -55,6 +88,14 @@
             foreach (var prescricao in disponiveis)
                 prescricao.MedicamentosPrescritos = medicamentos[prescricao.Id].ToList();
             return disponiveis;
+        }
+
+        /// <summary>
+        /// The last day, inclusive, on which the prescription is in force.
+        /// </summary>
+        private static DateTime UltimoDiaDeValidade(PrescricaoDeMedicamentosParaRacaoDTO prescricao)
+        {
+            return prescricao.DataDeEmissao.Date.AddDays(prescricao.DiasDeValidade);
         }
 
         /// <summary>
